Once a registered copy has been destroyed, for example by a scene change, the singleton type never recovers. A replacement that registers itself in the next scene is forgotten and searched for again on every Instance access, so an inactive replacement comes back as null, and IsShuttingDown stays true for the rest of the session. An object that lacks the expected component can also trigger this state when it is destroyed. A registered replacement should be returned reliably, with IsShuttingDown going back to false. Instance must still return null while the old copy is being torn down.

The shutdown state here is meant to cover a short period: the registered copy is going away, and Instance should answer null instead of handing out or finding an object that is being torn down. SetIsShuttingDown opens that period by setting isShuttingDown, recording the departing object in instanceShuttingDown and emptying instance. Nothing ever closes it. The flag starts as false, becomes true, and no statement puts it back.

The getter half knows this. When the flag is set and instanceShuttingDown no longer compares as alive, it takes the else branch and assigns default(T) to instance, then goes into the lock and searches. That probably aims at letting a later copy be found, but it discards whatever instance holds, including a copy that Awake has just registered properly. Because the flag never drops, this happens on every access from then on.

The cost of the repeated scene search is the mild part. The comment beside the search says FindObjectOfType does not return a T on an inactive object. So a replacement that registers in Awake and is then deactivated is returned before any teardown has happened in the session, yet comes back as null after one. GameUI is a SingletonExisting that other code reaches through Instance.ShowHide, so a UI object that is sometimes inactive is a plausible victim, though how it hides itself still has to be checked.

There is a subtler consequence with duplicates. Awake destroys a second copy's GameObject, but Unity carries that out later in the frame. If the getter has thrown away the first copy, its search may land on the doomed one and store it as instance. When that duplicate is finally destroyed, SetIsShuttingDown sees it as the registered copy and opens a new shutdown, although the rightful copy is alive.

Take a concrete sequence. Copy A is destroyed, leaving isShuttingDown true, instanceShuttingDown pointing at a dead A, and instance null. Copy B wakes and instance becomes B. Today the next Instance access resets instance to null and searches: it gets B if B is active, null if not, and IsShuttingDown reads true either way. With the new behaviour B's registration finds A dead, so the flag goes to false and the stale reference is released. The access then returns B directly, active or not, and IsShuttingDown reads false.

I want the state to end when two things hold: the departing object is really gone, and a successor is registered. Simply clearing the flag whenever Awake registers something is tempting, but it breaks quitting. OnApplicationQuit marks the shutdown while the object is still alive, and a copy that wakes at that point should not make Instance start answering again. Requiring instanceShuttingDown to compare as null keeps that protection. Requiring a live instance means IsShuttingDown stays true when nothing has replaced the old copy, which is what it reports today.

The same check has to run in two places. Awake is the usual one, so that IsShuttingDown is right even if nobody has touched Instance yet. The getter needs it as well, because its search can register a copy before that copy's Awake runs, and because a copy registered while the old one was still alive can only be confirmed later. A small private helper with the whole condition inside serves both and does nothing in the ordinary case where no shutdown is pending.

With that in place the getter's else branch has no purpose. What remains of the early check is the teardown case: flag set and departing object alive gives the same warning and the same default(T). I move it inside the lock, since the three static fields now change together in the getter, in Awake and on destruction, and it makes little sense to guard only some of those accesses. The lock is re-entrant on one thread, so a nested access during a search or a destroy does not block itself.

SetIsShuttingDown has its own way into the stuck state. Its comment promises that only the registered copy changes the shutdown state, but it compares thisInstance with instance without asking whether either exists. For an object with no T component while nothing is registered, both sides are null, the comparison is true, and isShuttingDown becomes true with no departing copy at all. Checking that thisInstance is not null first makes that object leave the flag false. For a real registered copy the outcome is unchanged, and a duplicate still fails the equality test.

For callers, the differences are that Instance can return an inactive registered replacement where it used to return null, and that IsShuttingDown no longer stays true once a replacement has taken over. Code that reads the property as "a copy was destroyed at some point" would notice, but the name does not suggest that meaning. Signatures and warning texts remain as they are.

Play mode tests should pin down four things: destroy A, wake B, deactivate B, and expect Instance to be B with IsShuttingDown false; destroy A with no successor and expect null with IsShuttingDown true; read Instance from inside the registered copy's teardown and expect null; and destroy an object without the component while nothing is registered and expect IsShuttingDown to stay false. Since the fields are static per T, each test should use its own component type or it will inherit state from the one before.

@@ -11,24 +11,27 @@
 
         private static bool isShuttingDown = false;
 
+        /// <summary>
+        /// True from the moment the registered copy quits or is destroyed until another copy has
+        /// taken its place. Stays true when no other copy follows.
+        /// </summary>
         public static bool IsShuttingDown => isShuttingDown;
 
+        // The copy that started the shutdown. Compares equal to null once Unity has destroyed it.
         private static T instanceShuttingDown;
         private static object lockObj = new object();
         private static T instance;
 
         public static T Instance {
             get {
-                if (isShuttingDown) {
-                    if (instanceShuttingDown != null) {
+                lock(lockObj) {
+                    // Null is forced only while the old copy is being torn down. A copy registered
+                    // by Awake after that is kept, even if its object is inactive.
+                    if (isShuttingDown && instanceShuttingDown != null) {
                         Debug.LogWarning(string.Format("[Singleton] Instance '{0}' already destroyed. Returning null.", typeof(T)));
                         return default(T);
-                    } else {
-                        instance = default(T);
                     }
-                }
 
-                lock(lockObj) {
                     if (instance == null) {
                         // FindObjectOfType does not return a T placed on an inactive object, so
                         // such a copy counts as missing here.
@@ -38,6 +41,9 @@
                             Debug.LogWarning($"SingletonWithoutNewGameObject<{typeof(T)}> must be placed in the scene");
                         }
                     }
+
+                    // The search may have registered a copy whose Awake has not run yet.
+                    EndShutdownIfReplaced();
                     return instance;
                 }
             }
@@ -52,6 +58,7 @@
                 }
                 if (instance == null) {
                     instance = thisInstance;
+                    EndShutdownIfReplaced();
                 } else if (thisInstance != instance) {
                     // A second copy destroys its whole GameObject, not only this component, and
                     // sets IsDestoyed, which subclasses can check after base.Awake to skip their
@@ -59,6 +66,17 @@
                     Destroy(this.gameObject);
                     this.isDestoyed = true;
                 }
+            }
+        }
+
+        // Leaves the shutdown state once the old copy is gone and another one is registered.
+        // While the old copy is still alive, as during application quit, the state is kept.
+        // Call with lockObj held.
+        private static void EndShutdownIfReplaced() {
+            if (isShuttingDown && instanceShuttingDown == null && instance != null) {
+                isShuttingDown = false;
+                // Drops the reference to the destroyed object.
+                instanceShuttingDown = default(T);
             }
         }
 
@@ -83,15 +101,18 @@
 
         // Behavior after once instance of class is destroyed.
         private void SetIsShuttingDown() {
-            T thisInstance = this.GetComponent<T>();
-            // Only the registered copy changes the shutdown state; a duplicate destroyed in Awake
-            // leaves instance untouched because its component differs.
-            if(thisInstance == instance) {
-                isShuttingDown = true;
-                // Recording the departing object lets Instance return null while it is being torn
-                // down instead of finding it again.
-                instanceShuttingDown = thisInstance;
-                instance = default(T);
+            lock(lockObj) {
+                T thisInstance = this.GetComponent<T>();
+                // Only the registered copy changes the shutdown state; a duplicate destroyed in Awake
+                // leaves instance untouched because its component differs. An object without a T
+                // is ruled out first, since null would match an empty instance.
+                if(thisInstance != null && thisInstance == instance) {
+                    isShuttingDown = true;
+                    // Recording the departing object lets Instance return null while it is being torn
+                    // down instead of finding it again.
+                    instanceShuttingDown = thisInstance;
+                    instance = default(T);
+                }
             }
         }
     }
